The socket tests never check which connection incoming data is attributed to. The TCP server test only sends from the window to its clients. It should also prove that each client's bytes arrive tagged with that client's connection, and that one client leaving does not disturb the other.

The TCP server test accepts two clients and checks that `Send` on each connection id reaches the right client. It then closes client `a` and checks that the `Closed` event names `first.ConnId`, and after that it shuts the channel. Nothing in it reads data coming from the clients. A core that merged both accepted sockets into one stream, or that reported `Received` under the wrong id, would still pass. The TCP client test has a similar gap: it checks the payload of the `Received` event but not that it carries `opened.ConnId`.

I don't want a separate test for this. The server test already has two live connections with known ids, so the missing direction fits right into it. Each client writes a distinct six-byte string, and I wait for a `Received` event after each write. That keeps the order fixed, so I can assert the ConnId and the payload together. For example, `b` writing "from-b" must produce an event with `second.ConnId` and the text "from-b". Then `a` writing "from-a" must produce one with `first.ConnId`. Today neither id is checked, so a mix-up goes unnoticed. With these checks, swapped ids fail at once.

The other case is what happens after `a` leaves. I keep the existing `Closed` assertion. After it, the core sends "more" to `second.ConnId` and `b` must read it, and `b` writes "last", which must come back as `Received` on `second.ConnId`. This guards against closing one accepted socket tearing down its siblings or the whole listener. The final `CloseChannel` and `Refused(port)` checks stay as they are. In the client test I add a single assertion that `rx.ConnId` equals `opened.ConnId`.

These writes are small loopback writes, which the file already relies on for "ping" and "pong" arriving whole. So I'm not adding any chunk reassembly. `Next` probably waits for the next event of the given kind, so each `Received` lines up with the write just before it. I loosen no existing check.

@@ -33,6 +33,7 @@
         s.Write(Encoding.ASCII.GetBytes("pong"), 0, 4);
         var rx = _ui.Next(CoreEventKind.Received);
         Assert.Equal("pong", Encoding.ASCII.GetString(rx.Data!));
+        Assert.Equal(opened.ConnId, rx.ConnId);
 
         // The stale attempt's timeout leaves the live channel closable.
         Assert.StartsWith("连接超时（5 秒）", _ui.Next(CoreEventKind.Failed, ms: 10000).Message);
@@ -62,8 +63,23 @@
         Assert.Equal("to-b", await ReadText(b.GetStream(), 4));
         Assert.Equal("to-a", await ReadText(a.GetStream(), 4));
 
+        // Incoming data is tagged with the connection it arrived on.
+        b.GetStream().Write(Encoding.ASCII.GetBytes("from-b"), 0, 6);
+        var fromB = _ui.Next(CoreEventKind.Received);
+        Assert.Equal((second.ConnId, "from-b"), (fromB.ConnId, Encoding.ASCII.GetString(fromB.Data!)));
+        a.GetStream().Write(Encoding.ASCII.GetBytes("from-a"), 0, 6);
+        var fromA = _ui.Next(CoreEventKind.Received);
+        Assert.Equal((first.ConnId, "from-a"), (fromA.ConnId, Encoding.ASCII.GetString(fromA.Data!)));
+
         a.Close();
         Assert.Equal(first.ConnId, _ui.Next(CoreEventKind.Closed).ConnId);
+
+        // The other client keeps working after the first one leaves.
+        _ui.Core.Send(_ui, second.ConnId, Encoding.ASCII.GetBytes("more"));
+        Assert.Equal("more", await ReadText(b.GetStream(), 4));
+        b.GetStream().Write(Encoding.ASCII.GetBytes("last"), 0, 4);
+        var last = _ui.Next(CoreEventKind.Received);
+        Assert.Equal((second.ConnId, "last"), (last.ConnId, Encoding.ASCII.GetString(last.Data!)));
         _ui.Core.CloseChannel(_ui, "ui", "closed", false);
         Assert.True(Refused(port));
     }
